Swipe detection in the Ticket Slash mini game only works reliably with one finger on the screen. Every touch shares one start position, one start time and one accept/reject state. A second finger landing, or being cancelled, while the first is still down changes how the first finger's swipe is judged. A light tap can then count as a swipe, and a real swipe can be rejected. Each finger should be judged only on its own movement and timing. Touches that begin while the game is inactive should never count once it becomes active again.

Today `SwipeScript.Update` walks `Input.touches` every frame while `myGameManager.isGameActive` is true. On `TouchPhase.Began` it writes `fingerStartPos`, `fingerStartTime` and `isSwipe = true` into three fields. On `TouchPhase.Canceled` it sets `isSwipe = false`. On `TouchPhase.Ended` it measures the time since `fingerStartTime` and the distance from `fingerStartPos`. If `isSwipe` holds, the time is under `maxSwipeTime` and the distance is over `minSwipeDist`, it sets `myTicketDetector.isSwiped`. Nothing in this reads `touch.fingerId`, so the three fields belong to whichever touch last began or was cancelled, not to the touch that is ending.

This is harmless with one finger and wrong with two. Take finger A touching (100,200) at t = 0 and finger B touching (300,200) at t = 0.2. Then A lifts at (102,201) at t = 0.3. B's `Began` has already overwritten the start, so A's `Ended` computes a time of 0.1 s and a distance of about 198 pixels, both inside the limits. `isSwipe` is true, so a tap that moved about two pixels sets `isSwiped`. The opposite also happens. A swipes from (100,200) at t = 0 to (180,230) at t = 0.3, and B rests at (170,225) from t = 0.25. A's distance is then measured from B's start and comes out near 11 pixels, so a proper 85-pixel swipe is rejected. If B is cancelled instead, the shared `isSwipe` goes false and A's swipe is rejected for a reason that has nothing to do with A. Order within one frame matters too: if B's `Began` appears in `Input.touches` before A's `Ended`, the overwrite happens in that same frame.

The fix is to keep one start record per finger, keyed by `touch.fingerId`. I will add a small private struct holding a `position` and a `time`, plus a `Dictionary<int, FingerStart>` that replaces the three shared fields. That needs `System.Collections.Generic` imported next to `UnityEngine`. `Began` stores a fresh record under the finger's id through the indexer, so a reused finger id simply overwrites an old record. `Canceled` removes only that finger's record. `Ended` looks up its own record with `TryGetValue` and removes it whether or not the swipe is accepted.

I considered two alternatives. The first is to watch only `Input.GetTouch(0)` or to ignore frames with more than one touch. That would throw away real swipes made by a second finger while the first rests on the screen, which is exactly the case a player on a phone hits. The second is an array indexed by finger id. Nothing guarantees a bound on finger ids, while a dictionary has no such assumption and stays tiny. A single dictionary of a struct, rather than two dictionaries for position and time, keeps the two values together and needs one lookup.

I want the `Ended` branch to stay as close as possible to what it is. I will introduce a local `isSwipe` that is the result of `TryGetValue`, and a local `fingerStartPos` taken from the found record. Then the existing acceptance condition, the `tempDistance` computation and the whole direction block work unchanged, reading the per-finger values. When no record exists, `TryGetValue` leaves `start` at its default. `isSwipe` is false in that case, so the condition rejects the touch before the default values matter. The worked example in the comment above the condition, (100,200) to (180,230) in 0.3 s, still describes the accepted case correctly.

The second gap is the inactive game. Today nothing happens while `isGameActive` is false, so the shared fields keep whatever they last held. `isSwipe` is never reset after an accepted swipe, so it usually stays true. A finger that lands while the game is inactive and lifts after it becomes active is judged against an older touch's start. It is rejected only because that older start time is probably far in the past. With the dictionary I will add an `else` branch to the `isGameActive` check that clears every record. That makes the rule explicit. A touch has to begin while the game is active to count, and a finger still down when the game stops must touch again. This also stops records from piling up if an `Ended` event arrives during an inactive stretch and is never processed.

Stale records have to be thought through, because the dictionary must not grow without bound. Every path that ends a touch removes its entry: `Ended` in both the accepted and the rejected case, and `Canceled`. The inactive branch clears everything. A `Began` for an id that still has an entry replaces it. `Moved` and `Stationary` touches are left alone, as they are today, so the rule is unchanged: only the start and end points and the elapsed time count.

For a single finger the results match the present code in the common case. A touch from (100,200) to (180,230) in 0.3 s gives a distance of about 85.4 pixels and a time under 0.5 s, so it sets `isSwiped` under both versions. A touch that moves 40 pixels, or lasts 0.6 s, is rejected under both. The only single-finger differences are the inactive-then-active touch described above, which is now always rejected instead of rejected by luck, and a finger that is still down when the game stops, which now has to touch again.

Several fingers can finish valid swipes in the same frame. Each then sets `myTicketDetector.isSwiped = true`, which is the same single flag as before, so the detector sees nothing new. The direction logic still picks the dominant axis and sets the same flag for all four directions, and I am leaving it as it is because it is not part of this problem.

No other part of the program should notice the change in shape. `fingerStartPos`, `fingerStartTime` and `isSwipe` have no access modifier, so they are private to the class. The public `myTicketDetector` and `myGameManager` fields stay exactly as they are. The scene setup adds the component and assigns `myGameManager` right after `Add<SwipeScript>`, and it keeps working unchanged. `Start` still only looks up the detector. The header comment at the top of the file should also say that each finger is measured from its own start, and the comment above the `Began` case no longer holds once the start point is per finger, so both get reworded.

A C# note for the `Began` case: the local struct is assigned field by field before being stored. That is definite assignment for a struct with two public fields. All `case` sections of a `switch` share one scope, so the local there needs a name that does not clash with the one in `Ended`. I will use `began` and `start`.

A test should pin down the two-finger cases with simulated touches. A nearly motionless tap that ends after another finger began far away must not set `isSwiped`. A genuine 85-pixel swipe must still be accepted while a second finger rests close to its end point or is cancelled. Two further cases matter. A touch that begins while `isGameActive` is false and ends after it turns true must be rejected. A single-finger swipe just inside and just outside the 50-pixel and 0.5-second limits must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns touches into a swipe flag on TicketDetector_TS while the game is active. A touch counts as
- * a swipe when it ends less than 0.5 s after it began and has moved more than 50 pixels.
+ * a swipe when it ends less than 0.5 s after it began and has moved more than 50 pixels. Every
+ * finger is measured from its own start, so several fingers on the screen do not disturb each other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 ///////////////////////////////////////////
 /* Mini Game - Ticket Slash SwipeScript  */
@@ -11,8 +13,13 @@
  */ 
 public class SwipeScript : MonoBehaviour {
 	
-	Vector2 fingerStartPos = Vector2.zero;
-	float fingerStartTime;
+	/// <summary>
+	/// Where and when a finger that is still down touched the screen.
+	/// </summary>
+	struct FingerStart {
+		public Vector2 position;
+		public float time;
+	}
 	
 	/// <summary>
 	/// The distance is in screen pixels and the time in seconds.
@@ -20,7 +27,11 @@
 	float minSwipeDist = 50.0f;
 	float maxSwipeTime = 0.50f;
 	
-	bool isSwipe;
+	/// <summary>
+	/// Swipe candidates keyed by Touch.fingerId. A finger drops out when its touch ends or is
+	/// canceled, and all of them drop out while the game is inactive.
+	/// </summary>
+	Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
 	public TicketDetector_TS myTicketDetector;
 	public GameManager_TS myGameManager;
 
@@ -41,23 +52,29 @@
 				{
 					switch (touch.phase) {
 						
-					// Each new touch resets the start point and the start time and makes the touch
-					// a swipe candidate again.
+					// Each new touch records its own start point and start time under its finger
+					// id and becomes a swipe candidate; other fingers keep theirs.
 					case TouchPhase.Began:
-						// should be reset
-						isSwipe = true;
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
+						FingerStart began;
+						began.position = touch.position;
+						began.time = Time.time;
+						fingerStarts[touch.fingerId] = began;
 						break;
 						
 					case TouchPhase.Canceled:
-						// reject swipe
-						isSwipe = false;
+						// reject swipe of this finger only
+						fingerStarts.Remove(touch.fingerId);
 						break;
 						
 					case TouchPhase.Ended:
 						
-						float swipeTime = Time.time - fingerStartTime;
+						// Only a finger whose Began was seen while the game was active is a candidate.
+						FingerStart start;
+						bool isSwipe = fingerStarts.TryGetValue(touch.fingerId, out start);
+						fingerStarts.Remove(touch.fingerId);
+						Vector2 fingerStartPos = start.position;
+						
+						float swipeTime = Time.time - start.time;
 						float swipeDistance = (touch.position - fingerStartPos).magnitude;
 					
 
@@ -113,6 +130,11 @@
 				}
 			}
 		}
+		else {
+			// Touches that begin while the game is inactive are never swipe candidates, and a
+			// finger that is still down when the game stops has to touch again afterwards.
+			fingerStarts.Clear();
+		}
 		
 	}
 
